Durations in JSON can only be given as bare numbers, so nothing in the data says whether 250 is seconds or milliseconds. The answer depends on which of the two types the field has, and a wrong guess is off by a factor of 1000 without any error. Both duration types should also accept text that names its units, such as "250ms", "1.5s", "2h" or "1m30s", and convert it to their own unit. Bare numbers, numeric strings and null must read as they do today, malformed text must still fail, and written JSON must stay a bare number.

Both converters read a duration the same way. A JSON null becomes zero, and anything else is loaded into a JToken and converted with ToObject<float>(). The resulting float is taken as seconds by the Sec converter and as milliseconds by the Msec converter. The unit is therefore a property of the C# field, never of the data.

That is fine when the program reads back what it wrote, but it is awkward for a value a person types. Someone who writes 250 meaning milliseconds into a field that is a Sec gets 250 seconds, and nothing objects. The obvious way to be explicit, the string "250ms", does not help today, because the float conversion has no notion of a suffix and throws.

So I want the readers to understand text that carries its unit. The important property is that the same text means the same duration in either type: "250ms" has to become 0.25 in a Sec and 250 in a Msec. Once that holds, the author of the JSON no longer has to know which struct sits behind a field.

The parsing belongs in one place that both converters call, since the two ReadJson methods differ only in the unit they produce. I put it in an internal static helper, DurationText, which answers in milliseconds as a double. The Msec converter uses that number directly and the Sec converter divides it by 1000. Staying in double until the struct is constructed means the value is narrowed to float once, at the end, rather than being rounded to float in one unit and then scaled into the other.

I considered changing the written form as well, so that a Sec would serialise as "0.25s". I reject that, because saved data and other readers probably rely on the bare number. WriteJson keeps writing v.value, and I only add a comment there saying that the unit used in the input is not remembered. A field read from "250ms" into a Sec is written back as 0.25, which is the same duration in the form the type has always used.

The other thing I want to protect is everything that reads successfully now. The helper reports whether it recognised the token, and when it did not, control reaches the existing ToObject<float>() call. Number tokens are turned away at once, because the helper only looks at tokens of type String. Null never gets that far, since the check for JsonToken.Null comes first and is untouched.

Strings need more care, because some of them convert to float already. The text "90" has digits but no unit, so the unit lookup finds nothing, the helper declines, and the old conversion gives 90 in the field's own unit. "NaN" matters too, since Json.NET by default writes non-finite floats as strings and they should still read back. It does not begin with a digit, so the helper declines it as well and the old path deals with it.

The grammar is deliberately small: an optional leading minus, then one or more parts, each an unsigned decimal number followed directly by h, m, s or ms. Parts have to run from the largest unit to the smallest, and each unit may appear only once. That lets "1m30s" through and refuses "30s1m" or "1s1s", which are more likely to be slips than intentions. The minus applies to the whole text, so "-1m30s" is minus ninety seconds and not minus a minute plus thirty seconds.

The one real ambiguity is m against ms. Reading every consecutive letter before looking the unit up settles it, because "250ms" yields "ms" as a whole and never stops at "m". The lookup is exact, so unit names are case-sensitive, and spaces inside the text are not accepted. I prefer strictness here, since it can be relaxed later without changing the meaning of any text that is already accepted.

Numbers are parsed with the invariant culture and with only a decimal point allowed. A settings file must not mean one thing on a machine that uses a decimal comma and another elsewhere. Signs, exponents and thousands separators are not part of the new form. A bare numeric string still gets whatever the existing conversion allows, since it never takes the new route.

Taking "1m30s" through both versions shows the difference. Under the present lines the token is a string, ToObject<float>() cannot make a number of it, and the read throws for either type. Under the new lines the first part contributes 1 times 60000 and the second 30 times 1000, for a total of 90000. The Msec converter returns 90000 and the Sec converter returns 90000 / 1000, which is 90. The bare number 90 still gives 90 seconds in one and 90 milliseconds in the other, as before.

Malformed text needs no error handling of its own. "12parsecs" has a number followed by an unknown unit, so the helper declines it and the float conversion throws just as it does today. The empty string and a lone "-" never enter the loop, so I return true only when at least one part has been read. Without that condition, both would quietly become zero.

Tests should pin the cross-unit meaning first: "250ms", "1.5s", "2h" and "1m30s" read into both types, with 0.25 and 250 expected for the first. Next come the cases that must not move: an integer, a fraction, null, "90" and "NaN". Then the refusals: "", "-", "30s1m", "1s1s", "250 ms" and "12parsecs" should all throw. A last test should read "250ms" into a Sec, write it out and expect the bare number 0.25.

One consequence is worth knowing. JSON that uses the new text form cannot be read by a build that predates it, so it suits files shipped with the program better than data exchanged with older copies. Nothing the program writes by itself is affected, because its output does not change. The comment at the top of the file describes what the converters read, so it has to mention the text form too.

@@ -2,9 +2,12 @@
  * Wraps a float as a duration in seconds (Sec) or in milliseconds (Msec). Conversions between the
  * two scale by 1000, and both convert implicitly to and from plain float. Arithmetic takes a float
  * offset or factor and returns the same unit. Each struct has a nested JSON converter that writes
- * the bare number and reads a JSON null as zero.
+ * the bare number and reads a JSON null as zero. A bare number is taken in the struct's own unit;
+ * text that names its units, such as "250ms" or "1m30s", is also read and means the same duration
+ * in both structs.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -63,6 +66,7 @@
         {
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
+                // Always a bare number of seconds; a unit named in the input is not remembered.
                 var v = (Sec)value;
                 writer.WriteValue(v.value);
             }
@@ -75,6 +79,12 @@
                     return new Sec(0f);
 
                 JToken token = JToken.Load(reader);
+                // Text with units states its own scale, so it is converted to seconds here.
+                double msec;
+                if (DurationText.TryReadMsec(token, out msec))
+                    return new Sec(msec / 1000);
+
+                // Everything else is a bare number of seconds.
                 // Loading the token and converting it to float accepts both integer and
                 // floating-point numbers.
                 return new Sec(token.ToObject<float>());
@@ -132,6 +142,7 @@
         {
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
+                // Always a bare number of milliseconds, as with Sec.
                 var v = (Msec)value;
                 writer.WriteValue(v.value);
             }
@@ -144,6 +155,12 @@
                     return new Msec(0f);
 
                 JToken token = JToken.Load(reader);
+                // Text with units is already measured in milliseconds by the helper.
+                double msec;
+                if (DurationText.TryReadMsec(token, out msec))
+                    return new Msec(msec);
+
+                // Everything else is a bare number of milliseconds.
                 return new Msec(token.ToObject<float>());
             }
 
@@ -151,6 +168,77 @@
             {
                 return typeof(Msec).IsAssignableFrom(objectType);
             }
+        }
+    }
+
+
+    /// <summary>
+    /// Reads durations that name their units, such as "250ms", "1.5s" or "1m30s". The text is an
+    /// optional minus sign for the whole duration, then numbers each followed directly by a unit.
+    /// Units run from the largest to the smallest, appear at most once and are case-sensitive.
+    /// </summary>
+    internal static class DurationText
+    {
+        // Largest unit first, which is also the order the parts of a text must follow.
+        private static readonly string[] unitNames = { "h", "m", "s", "ms" };
+        private static readonly double[] unitMsecs = { 3600000, 60000, 1000, 1 };
+
+        /// <summary>
+        /// Returns false for anything that is not text with units, including bare numbers and
+        /// numeric strings, and leaves those to the caller.
+        /// </summary>
+        public static bool TryReadMsec(JToken token, out double msec)
+        {
+            msec = 0;
+            if (token.Type != JTokenType.String)
+                return false;
+
+            string text = (string)token;
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            int pos = negative ? 1 : 0;
+            int nextUnit = 0;
+            double total = 0;
+
+            while (pos < text.Length)
+            {
+                double amount;
+                int unit;
+                if (!TryReadNumber(text, ref pos, out amount) || !TryReadUnit(text, ref pos, out unit))
+                    return false;
+
+                // A repeated unit, or a larger one after a smaller one, is refused.
+                if (unit < nextUnit)
+                    return false;
+
+                total += amount * unitMsecs[unit];
+                nextUnit = unit + 1;
+            }
+
+            msec = negative ? -total : total;
+            // Still zero when the text held no part at all, as in "" or "-".
+            return nextUnit > 0;
+        }
+
+        private static bool TryReadNumber(string text, ref int pos, out double amount)
+        {
+            int start = pos;
+            while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
+                pos++;
+
+            // The invariant culture keeps the meaning of a file the same on every machine.
+            return double.TryParse(text.Substring(start, pos - start),
+                NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool TryReadUnit(string text, ref int pos, out int unit)
+        {
+            // Taking all the letters at once keeps "ms" from being read as "m".
+            int start = pos;
+            while (pos < text.Length && char.IsLetter(text[pos]))
+                pos++;
+
+            unit = Array.IndexOf(unitNames, text.Substring(start, pos - start));
+            return unit >= 0;
         }
     }
 }
